When a dispatcher asks why a vehicle shows as overloaded, has no driver or is routed without a home location, the vehicle view model leaves nothing to go on. An overload appears and disappears unrecorded, a working session whose driver cannot be found simply shows no driver, and a home location with only one coordinate is silently ignored. Please make these three situations traceable in the diagnostic output, with enough detail to identify the vehicle and the cause. Routine recalculations must not flood the output, and what the view shows must stay as it is.

Three things happen in this view model that someone supporting dispatch would want to know about, and none of them leaves a trace. After a recalculation the handler refreshes the map marker and breaks, so an overload is only ever a state on screen. When a working session names an employee, the result of `GetEmployee` goes straight into `Employee`, whatever it is. And `RoutingHomeLocation` returns null both when no home location is entered and when only half of one is.

The last two are awkward because the quiet result looks exactly like a legitimate one. A vehicle without a driver may have no session, or a session with employee id 0, or a session whose employee is missing from the dispatch resources; all of them can end with `Employee` being null. Likewise a latitude with no longitude yields the same null as an untouched record. The first kind of case is normal and should stay quiet, while the second points to data somebody has to correct.

For the output I use `System.Diagnostics.Trace`. A logger passed into the constructor would be the other obvious route, but a factory creates this class with `new VehicleViewModel(`, so another constructor parameter would pull that caller into the work. `Trace` needs only an import, and the host decides through its listeners where messages end up. Whether the application already routes its trace listeners somewhere useful still has to be checked; without that, messages probably reach only an attached debugger.

The overload needs the most care because the recalculation notification can arrive many times while shipments are being moved about. Writing a line for every overloaded dimension each time would bury the interesting moment. I therefore remember which dimensions have already been reported in a `HashSet<string>` and write only on a transition: a warning when a dimension becomes overloaded, and an informational line when it stops being so. `HashSet.Add` and `HashSet.Remove` both return whether the set changed, so they serve as the transition test directly.

Take a vehicle with a weight capacity of 1200 and no earlier overload. If the load becomes 1300 and `WeightOverload` is true, the present handler refreshes the marker and says nothing. With the new lines it also warns that weight is overloaded, with 1300 loaded and a capacity of 1200. A further recalculation to 1350 writes nothing, since weight is already in the set. When the load falls to 1100 and the flag turns false, one line says that weight is no longer overloaded, and the next overload warns again.

I pass the existing overload flags into the tracing rather than comparing load and capacity a second time, so the output cannot disagree with what the view announces. The amounts go in as raw decimals, not as the display texts, because those are meant for the screen. The resolved message carries no amounts, since a flag may presumably also turn false because a capacity is no longer known. The tracing runs after `UpdateMapMarker()`, so the marker refresh keeps its place directly after the notifications.

For the driver I check once, after both branches of `Update`, whether a session names a nonzero employee id while `Employee` is still null. That catches the failed lookup and also the branch where there is no dispatch view model, and the message says which of the two applies. With office 3 and employee id 42 missing from the resources, the present code just shows no driver; the new code still does, but warns with both ids. A null session or an employee id of 0 writes nothing. I log the ids and not a name, which keeps personal data out of the output.

The home location check does not belong in the `RoutingHomeLocation` getter, because a property can be read any number of times and each read would repeat the warning. It sits in the `Model` setter instead, where a newly assigned vehicle is examined once. Comparing the two presence flags for inequality gives exactly the half-filled case: 52.1 with no longitude warns, both set or both empty stays silent. The getter itself keeps returning null for the incomplete pair.

The setter is public, so a different vehicle could in principle be assigned later. The remembered overloads would then belong to the previous vehicle and could suppress a warning for the new one, so I clear the set at that point. One limit remains: a capacity or coordinate altered on the same model writes nothing by itself. A capacity change is noticed at the next recalculation, and a coordinate change only when a model is assigned again.

A test can attach its own trace listener and pin the behaviour down. It should check one warning for two consecutive overloaded recalculations, one resolved line afterwards, and a fresh warning if the overload returns. It should also cover an unresolvable employee against employee id 0, and a single coordinate against a complete pair. Alongside that, `Employee` and `RoutingHomeLocation` should give the same values as before in each of these cases.

@@ -6,7 +6,8 @@
  * list. When the list reports recalculated values, every dimension's total, text and overload flag
  * is re-announced and the map marker is refreshed. Each capacity limit uses the vehicle's own
  * value and falls back to its vehicle type's. Working-session updates also resolve the driver
- * shown as secondary resource.
+ * shown as secondary resource. Overloads that appear or disappear, drivers that cannot be resolved
+ * and incomplete home locations are written to the diagnostic trace.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Vehicle = Cyritia.Main.Common.CacheItems.SelectableItems.Vehicle;
 
 namespace Cyritia.Main.Order.DispatchV2.CacheData;
@@ -46,6 +48,9 @@
                 // view properties derived from them.
                 _model.WeakPropertyChanged += _model_WeakPropertyChanged;
                 OnPropertyChanged(nameof(Model));
+                // Overloads traced for a previous vehicle say nothing about this one.
+                _overloadedDimensions.Clear();
+                TraceIncompleteHomeLocation();
             }
         }
     }
@@ -119,8 +124,43 @@
                 // The map marker is refreshed after the notifications so it reflects the new load
                 // totals.
                 UpdateMapMarker();
+                TraceOverloadChanges();
                 break;
 
+        }
+    }
+    /// <summary>
+    /// Dimensions whose overload has been traced and has not been resolved since.
+    /// </summary>
+    private readonly HashSet<string> _overloadedDimensions = new();
+    /// <summary>
+    /// Traces only transitions, so repeated recalculations of an overloaded vehicle do not repeat
+    /// the warning.
+    /// </summary>
+    private void TraceOverloadChanges()
+    {
+        TraceOverloadChange("weight", WeightOverload, DEL_Weight, VHC_Weight);
+        TraceOverloadChange("volume", VolumeOverload, DEL_Volume, VHC_Volume);
+        TraceOverloadChange("area", AreaOverload, DEL_Area, VHC_Area);
+        TraceOverloadChange("load meter", LoadMeterOverload, DEL_LoadMeter, VHC_LoadMeter);
+        TraceOverloadChange("extra dimension 1", ExtraDimension1Overload, DEL_ExtraDimension1, VHC_ExtraDimension1);
+        TraceOverloadChange("extra dimension 2", ExtraDimension2Overload, DEL_ExtraDimension2, VHC_ExtraDimension2);
+        TraceOverloadChange("extra dimension 3", ExtraDimension3Overload, DEL_ExtraDimension3, VHC_ExtraDimension3);
+        TraceOverloadChange("extra dimension 4", ExtraDimension4Overload, DEL_ExtraDimension4, VHC_ExtraDimension4);
+        TraceOverloadChange("extra dimension 5", ExtraDimension5Overload, DEL_ExtraDimension5, VHC_ExtraDimension5);
+    }
+    private void TraceOverloadChange(string dimension, bool isOverloaded, decimal? loaded, decimal? capacity)
+    {
+        if (isOverloaded)
+        {
+            if (_overloadedDimensions.Add(dimension))
+            {
+                Trace.TraceWarning($"Vehicle {Code} (id {VHC_Id}): {dimension} is overloaded, loaded {loaded}, capacity {capacity}.");
+            }
+        }
+        else if (_overloadedDimensions.Remove(dimension))
+        {
+            Trace.TraceInformation($"Vehicle {Code} (id {VHC_Id}): {dimension} is no longer overloaded.");
         }
     }
     public override string Tooltip => CodeAndName;
@@ -285,6 +325,14 @@
         {
             Employee = null;
         }
+
+        // The session names a driver, yet none can be shown; without a trace this looks the same as
+        // a session without a driver.
+        if (Employee == null && wse != null && wse.WSE_EMP_Id != 0)
+        {
+            string reason = _dispatchViewModel == null ? "there is no dispatch view model" : "the employee is not in the dispatch resources";
+            Trace.TraceWarning($"Vehicle {Code} (id {VHC_Id}): driver with employee id {wse.WSE_EMP_Id} in office {wse.OFF_Id} is not shown because {reason}.");
+        }
     }
 
     #region VHC properties
@@ -543,4 +591,17 @@
     /// other yields null.
     /// </summary>
     public override SimpleCoordinate? RoutingHomeLocation => (_model.VHC_RoutingHomeLocationLatitude != null && _model.VHC_RoutingHomeLocationLongitude != null) ? new(_model.VHC_RoutingHomeLocationLatitude, _model.VHC_RoutingHomeLocationLongitude) : null;
+    /// <summary>
+    /// Called when a model is assigned rather than from RoutingHomeLocation, which would repeat the
+    /// warning on every read.
+    /// </summary>
+    private void TraceIncompleteHomeLocation()
+    {
+        bool hasLatitude = _model.VHC_RoutingHomeLocationLatitude != null;
+        bool hasLongitude = _model.VHC_RoutingHomeLocationLongitude != null;
+        if (hasLatitude != hasLongitude)
+        {
+            Trace.TraceWarning($"Vehicle {Code} (id {VHC_Id}): routing home location is ignored because its {(hasLatitude ? "longitude" : "latitude")} is missing.");
+        }
+    }
 }
